Call links are recognised too loosely. Any URL that merely begins with the letters of a call scheme counts as a call, so a sips link hands over a target that still contains "sips:". An unknown URL is marked as a call, and so is one with no target. Parameters after a SIP host stay in the target, and Raw and CallTo are never filled for calls.

Only genuine call URLs, sips included, should count, each giving a clean target and filling both properties. Other URLs should change nothing, and a launch URL after a call must not still look like a call.

The handler treats everything that is not a launch URL as a call. It sets IsParsed and IsCallTo to true before it has looked at the scheme, and only then searches its list of dial, callto, tel, skype and sip. If nothing matches, it returns, but the two flags stay set. A URL that the handler cannot use is therefore recorded as a call that was parsed successfully.

The scheme search is the second weak point. It asks whether the URL starts with the letters of a listed scheme and ignores what follows them, while the prefix removal right after it expects a colon. The two steps disagree about what a scheme is. Any scheme that merely begins with a listed one gets through the search, then survives the removal and ends up inside the target.

Take sips:user@host;transport=tcp?subject=hi. Today the search picks sip, because the text begins with those three letters. Neither "sip://" nor "sip:" is a prefix of the text, so nothing is removed. The cut at the question mark leaves sips:user@host;transport=tcp, and that goes to the platform as the call target. Something like telephone:123 fares no better: it is taken for tel, and the whole string telephone:123 becomes the target.

The natural cure is to include the colon in the comparison, so that the search and the removal use the same rule. The scheme list moves into a named field, because it now defines what counts as a call, and sips joins it as an entry of its own. Without that entry the stricter comparison would turn a sips link from a badly formed call into no call at all, which is hardly an improvement for whoever clicks it. The sips address reaches the platform without its scheme, exactly as a sip address already does.

I considered handing the whole job to the framework's Uri class. It would give a scheme for free, but it brings its own normalisation, and these links are often not tidy URIs: a plain number after "callto:" or after "tel://" has to pass through unchanged. The present approach of prefix removal plus a cut copes with both forms, so I keep it and only correct the parts that are wrong.

Parameters need more care than they get now. The code cuts at a question mark and nothing else, yet SIP addresses commonly carry settings such as ;transport=tcp after the host. Those are not part of whom to call. For the sample URL above, the new result is user@host, with both the transport setting and the subject gone.

It is tempting to cut at a semicolon for every scheme, but that would do harm. In a tel URL the semicolon can introduce an extension, as in tel:123;ext=45, and dropping it would reach the wrong desk. In a skype URL semicolons separate several participants. So the semicolon rule applies to sip and sips alone, and the other schemes keep exactly the question-mark cut they have. A comment next to the field says why, since the omission would otherwise look like an oversight.

Within a SIP address there is one more trap: the part before the "@" may contain semicolons of its own. For sip:123;phone-context=x@host;user=phone, a cut at the first semicolon would leave only 123 and lose the host. The search therefore starts just after the "@" and yields 123;phone-context=x@host. When there is no "@", IndexOf returns -1, adding one gives zero, and the search covers the whole target. When the "@" is the last character, the start equals the length, which IndexOf accepts.

Once the target is clean, it can turn out to be empty. A bare tel: or tel:?x=1 today produces a call request with an empty string. There is nobody to call in that case, so the handler writes an informational message and stops before it touches any property or the platform. I test for whitespace as well, but I do not trim a target that has content, because that would alter values which pass through today.

The properties should be assigned only after the URL has proved usable, which is why the flags move from the top of the call branch to a point after the target check. At the same place I fill Raw and CallTo. The startup code in Main.cs logs Raw whenever IsParsed is true, so for a call link that message currently ends with nothing after its label. CallTo is declared but never gets a value in this branch. For calls, Raw takes the text after the scheme with its parameters intact, which mirrors what a launch URL stores there.

A related problem is what remains from one event to the next. The same handler object receives every event, and nothing sets IsCallTo back to false. If a call link arrives first and a launch URL follows, the launch values are filled in while the object still claims to be a call. Main.cs consults IsCallTo near the point where it takes over User, Tel and AccessCode, so a stale flag probably gets in the way there. The launch branch now resets IsCallTo and CallTo.

I deliberately do not clear User, Tel and AccessCode when a call link arrives. They survive a call today, they describe how the application was launched, and a call link says nothing about them. Erasing them would be a new effect with no benefit. The file's introductory comment has to state this split, because it currently speaks of launch URLs filling the properties and of every other URL being matched and passed on. The summary on the event method needs the same correction.

For a caller, the visible differences are these. An unrecognised URL or one without a target leaves IsParsed as it was, which means false at a fresh start, so the startup code then takes the path it takes when no URL was given. Recognised call links still set both flags and still create a call request through the same constructor. Ordinary links do not change: tel:+49123 gives +49123 before and after, and skype:someone?call still gives someone.

Tests should pin down the boundaries. Scheme matching needs sip, sips, mixed case such as TEL:123, and a lookalike such as telephone:123 that must leave every property unset. Target extraction needs the two SIP samples above, a tel URL whose ;ext= part survives, and an empty target that creates no call request. Finally, a call followed by a launch URL should end with IsCallTo false and CallTo null, and a launch followed by a call should keep User, Tel and AccessCode. Since the method takes Apple Event descriptors, such tests probably have to build those events themselves.

@@ -3,9 +3,11 @@
  * request. Create builds one handler instance and registers it for Internet/GetUrl Apple Events.
  * It also makes the app's bundle the default handler for every scheme listed under
  * CFBundleURLTypes. When an event arrives, HandleProtocolEvent reads the URL and parses it in one
- * of two ways. Launch URLs fill the public properties, while any other URL is matched against a
- * fixed list of call schemes and passed on as a call request. The properties stay unset until such
- * an event has been handled.
+ * of two ways. Launch URLs fill User, Tel and AccessCode, which then last until the next launch
+ * URL. A URL with one of the known call schemes fills CallTo and is passed on as a call request.
+ * Raw, IsCallTo and CallTo describe the latest URL that was accepted. A URL of neither kind, or a
+ * call URL without a target, changes nothing. The properties stay unset until a URL has been
+ * accepted.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,19 @@
 {
     public class ProtocolHandler : NSObject
     {
+        #region private fields
+
+        // Schemes whose URLs are call requests.
+        private static readonly string[] CallSchemes =
+            {"dial", "callto", "tel", "skype", "sip", "sips"};
+
+        // Schemes whose addresses carry parameters behind a semicolon. The other call schemes are
+        // left out on purpose: in a tel URL the semicolon can introduce an extension, and in a
+        // skype URL it separates participants.
+        private static readonly string[] SipSchemes = {"sip", "sips"};
+
+        #endregion
+
         #region public methods
 
         public static ProtocolHandler Create()
@@ -69,7 +84,8 @@
 
         /// <summary>
         /// The event manager calls this method through the selector registered in Create. Its
-        /// result is the property values it sets, or a call request handed to the platform.
+        /// result is the property values it sets and, for a call URL, a call request handed to
+        /// the platform. A URL that is neither a launch nor a call URL changes nothing.
         /// </summary>
         [Export("handleProtocolEvent:withReplyEvent:")]
         void HandleProtocolEvent(
@@ -120,25 +136,29 @@
                 User = parameters.Optional(0);
                 Tel = parameters.Optional(1);
                 AccessCode = parameters.Optional(2);
+                // The same handler receives every event, so a call URL handled earlier must not
+                // leave this launch marked as a call.
+                IsCallTo = false;
+                CallTo = null;
                 IXRIRIX.Common.Logging.Logger.Info(
                     $"Parsed as startup parameters: " + $"{User}, {Tel}, {AccessCode}");
             }
             else
             {
                 // Parse protocol
-                IsParsed = true;
-                IsCallTo = true;
-                // The first listed scheme that prefixes the URL, ignoring case, is chosen; when
-                // none matches, scheme is null.
-                var scheme = (new[] {"dial", "callto", "tel", "skype", "sip"}).FirstOrDefault(f =>
-                urlScheme.StartsWith(f, StringComparison.OrdinalIgnoreCase));
+                // A scheme has to match up to and including its colon, ignoring case; when no
+                // call scheme does, scheme is null.
+                var scheme = CallSchemes.FirstOrDefault(f =>
+                    urlScheme.StartsWith($"{f}:", StringComparison.OrdinalIgnoreCase));
+                if (scheme == null)
+                {
+                    IXRIRIX.Common.Logging.Logger.Info(
+                        $"Ignored a url without a known call scheme: {urlScheme}");
+                    return;
+                }
+
                 IXRIRIX.Common.Logging.Logger.Info(
                     $"Parsed as callto parameters: " + $"{scheme}");
-
-                if (scheme == null)
-                {
-                    return;
-                }
 
                 // Extract call target
                 var target = urlScheme.StripPrefix(
@@ -147,11 +167,20 @@
                 target = target.StripPrefix($"{scheme}:", StringComparison.OrdinalIgnoreCase);
 
                 // Strip URL parameters
-                var paramsIndex = target.IndexOf("?");
-                if (paramsIndex >= 0)
+                var raw = target;
+                target = StripUrlParameters(scheme, target);
+                if (string.IsNullOrWhiteSpace(target))
                 {
-                    target = target.Substring(0, paramsIndex);
+                    IXRIRIX.Common.Logging.Logger.Info(
+                        $"Ignored a {scheme} url without a call target");
+                    return;
                 }
+
+                // User, Tel and AccessCode keep the values of the last launch URL.
+                IsParsed = true;
+                Raw = raw;
+                IsCallTo = true;
+                CallTo = target;
 
                 IXRIRIX.Common.Logging.Logger.Debug(
                     $"Creating a call request parameters: {target}");
@@ -160,6 +189,30 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a call target before its query part and, for SIP addresses, also before the
+        /// parameters that follow the host.
+        /// </summary>
+        private static string StripUrlParameters(string scheme, string target)
+        {
+            var queryIndex = target.IndexOf('?');
+            if (queryIndex >= 0)
+            {
+                target = target.Substring(0, queryIndex);
+            }
+
+            if (!SipSchemes.Contains(scheme))
+            {
+                return target;
+            }
+
+            // The user part of a SIP address may contain semicolons of its own, so the search
+            // starts behind the "@". Without an "@" the index is 0 and the whole target is searched.
+            var hostIndex = target.IndexOf('@') + 1;
+            var paramsIndex = target.IndexOf(';', hostIndex);
+            return paramsIndex >= 0 ? target.Substring(0, paramsIndex) : target;
+        }
+
         #endregion
     }
 }
